The company model only carries raw fields, so every screen or document that prints the company's address has to put it together itself. That means choosing which of the five address fields to use and skipping blank ones. Postal code and city have to be joined, and a postal code of 0 has to be treated as missing. Code also has to decide whether a separate delivery address exists and fall back to the company address if not. The model should offer the company address and the delivery address as ready-to-print lines. The JSON it reads and writes must not change.

Today the class is nothing but auto-properties that Newtonsoft.Json fills from the Company part of the login response. The header comment says so outright: plain auto-properties with no logic. For addresses that leaves a lot of small decisions to whoever consumes the model. There are two address blocks: the company's own (firma_navn, firma_adresse1, firma_adresse2, firma_postnr, firma_by) and a delivery block (firma_leveringsnavn, firma_leveringsadresse1, firma_leveringsadresse2, firma_leveringspostnr, firma_leveringsby). Each block has optional second lines, and the two blocks store the postal code as different types.

The typing difference is what makes the job awkward. firma_postnr is an int, so "missing" shows up as 0, the default the header comment names for a property absent from the JSON. A naive join of postal code and city would print "0 Aarhus" for a company whose postal code never arrived. firma_leveringspostnr is a string, so missing is null or blank instead, and any whitespace the server sends is kept as is. Getting both cases right in every consumer is exactly the kind of repeated logic that belongs next to the data.

So I want the model itself to answer three questions: what are the company's address lines, is there a separate delivery address at all, and what lines should goods be sent to. I am writing these as methods, not get-only properties. Newtonsoft.Json serializes public properties but not methods. A computed property would start appearing in any JSON written from this object, and it would need an attribute and an import to hide it. Methods leave the serialized shape exactly as it is, and the header's promise that names bind straight to JSON keys stays true. No existing property is renamed or retyped, so anything that binds or reads these fields keeps working.

The core is one private static builder that takes a name, two address lines, a postal code string and a city. It returns the non-blank parts as an array. Name, address1 and address2 each become a line if they contain non-whitespace text, trimmed. Postal code and city share the final line, joined by a single space, and if only one of them is present that one stands alone. If everything is blank the result is an empty array, never null. That keeps callers from needing a null check before iterating. A small IsBlank wrapper around string.IsNullOrWhiteSpace and an AddIfPresent helper keep the builder readable. The additions need only System.Collections.Generic for the List, and Globalization for the invariant int formatting.

GetCompanyAddressLines passes the company fields to the builder. firma_postnr goes in only when it is above 0, formatted with CultureInfo.InvariantCulture, and as null otherwise. I treat zero and negatives as absent. Zero is what a missing key produces, and a negative postal code has no meaning. I considered zero-padding the number to restore leading zeros. The doc comment on firma_postnr already admits that leading zeros cannot be kept in an int, and choosing a fixed width would be a guess about which postal systems the companies use. I print the number as it is and extend that comment to say that a value of 0 or below is left out of the address lines.

For deliveries, HasDeliveryAddress returns true when any of firma_leveringsadresse1, firma_leveringsadresse2, firma_leveringspostnr or firma_leveringsby has non-blank text. I deliberately leave firma_leveringsnavn out of that test. A delivery name with no street, code or city gives nowhere to send anything, so it should not switch the output away from the company's real address. GetDeliveryAddressLines then returns the delivery block when HasDeliveryAddress is true and otherwise simply returns GetCompanyAddressLines.

One more detail concerns the delivery name. When a delivery address is filled in but firma_leveringsnavn is blank, the lines would otherwise start with the street. Parcels addressed that way lose the recipient, so firma_navn stands in for a blank delivery name. I document this on the firma_leveringsnavn property so that someone reading the field knows what the helper does with it. I also add a sentence to the firma_leveringspostnr comment. The helpers trim that string but do not otherwise reformat it, which matches its existing note about keeping formatting such as leading zeros.

A worked example for the company block: firma_navn "Alpha", firma_adresse1 "Main Street 1", firma_adresse2 null, firma_postnr 8000, firma_by "Aarhus". Today a caller gets five separate values and must handle the null and the join itself. With the new method the result is the three lines "Alpha", "Main Street 1", "8000 Aarhus". If the JSON lacked firma_postnr, the property holds 0 and the last line becomes just "Aarhus" instead of something with a stray zero.

A delivery example: the same company plus firma_leveringsadresse1 "Dock 4", firma_leveringspostnr "  0800 " and firma_leveringsby "Harbour", with firma_leveringsnavn blank. HasDeliveryAddress is true because of the street, postal code and city. GetDeliveryAddressLines gives "Alpha", "Dock 4", "0800 Harbour". The name comes from firma_navn, the leading zero survives because the field is a string, and the surrounding spaces are trimmed. If only firma_leveringsnavn had been set, HasDeliveryAddress would be false and the result would be the company lines shown above.

The header comment is now false in its "no logic" claim, so I rewrite it. It should say the class holds the properties plus a few read-only helpers that assemble addresses, and that those helpers are methods which the serializer neither binds nor writes. The rest of the header stays accurate: names binding to keys, unknown keys ignored, missing properties keeping their defaults. I keep it. The using directives go right after that comment and before the namespace, which is the usual layout.

Edge cases worth noting: whitespace-only strings count as blank everywhere, through IsNullOrWhiteSpace, so a server sending " " for adresse2 does not produce an empty line. A firma_by with only a city and no code still yields a line. Neither method mutates any property, so calling them repeatedly or in any order is safe. The arrays are fresh each time, so a caller modifying one does not affect the model.

Tests should pin down several cases. An all-default model gives an empty company array. A postal code of 0 is dropped while the city stays. Both postal parts present gives one joined line with a single space. Whitespace-only fields are skipped and other values trimmed. A delivery name alone does not count as a delivery address. A blank delivery name borrows firma_navn. Delivery postal text keeps its leading zero. One more test should serialize a model with Newtonsoft.Json and confirm that no new keys appear in the output, since the JSON shape must stay unchanged.

Nothing else in the class needs touching. The remaining fields are unrelated to addresses, and the private helpers sit at the end of the class so the property list reads as before. The new public surface is small: two address-line methods and one predicate. Existing callers see no difference until they choose to use these methods.

@@ -1,9 +1,14 @@
 /*
- * Holds the Company part of LoginResponse as plain auto-properties with no logic. The names keep
- * their lowercase prefixed form, so Newtonsoft.Json can bind matching JSON keys without attribute
- * mapping. JSON keys that match no property are ignored by default. A property missing from the
- * JSON keeps its default value of 0, false or null.
+ * Holds the Company part of LoginResponse as plain auto-properties, plus a few read-only helper
+ * methods that assemble printable address lines from them. The names keep their lowercase
+ * prefixed form, so Newtonsoft.Json can bind matching JSON keys without attribute mapping. JSON
+ * keys that match no property are ignored by default. A property missing from the JSON keeps its
+ * default value of 0, false or null. The helpers are methods, which Newtonsoft.Json neither binds
+ * nor writes, so they do not change the JSON shape.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace BrivaTo.Model {
     public class CompanyModel {
 
@@ -21,11 +26,25 @@
 
         /// <summary>
         /// Stored as an int, so leading zeros can't be kept; compare firma_leveringspostnr, which
-        /// is a string.
+        /// is a string. The address helpers print it as is and leave it out when it is 0 or below.
         /// </summary>
         public int firma_postnr { get; set; }
 
         public string firma_by { get; set; }
+
+        /// <summary>
+        /// Returns the company's own postal address as printable lines: firma_navn, firma_adresse1,
+        /// firma_adresse2 and a line joining firma_postnr and firma_by. Blank parts are left out,
+        /// so the result may be empty but is never null.
+        /// </summary>
+        public string[] GetCompanyAddressLines() {
+            return BuildAddressLines(
+                firma_navn,
+                firma_adresse1,
+                firma_adresse2,
+                firma_postnr > 0 ? firma_postnr.ToString(CultureInfo.InvariantCulture) : null,
+                firma_by);
+        }
 
         public string firma_telefon { get; set; }
 
@@ -157,6 +176,10 @@
         /// </summary>
         public string firma_hashedkodeord { get; set; }
 
+        /// <summary>
+        /// Optional name for deliveries. When it is blank but another delivery field is filled in,
+        /// GetDeliveryAddressLines uses firma_navn instead.
+        /// </summary>
         public string firma_leveringsnavn { get; set; }
 
         public string firma_leveringsadresse1 { get; set; }
@@ -165,11 +188,42 @@
 
         /// <summary>
         /// Being a string, unlike firma_postnr, this field keeps formatting such as leading zeros.
+        /// The address helpers print it trimmed but otherwise as received.
         /// </summary>
         public string firma_leveringspostnr { get; set; }
 
         public string firma_leveringsby { get; set; }
 
+        /// <summary>
+        /// True when any of firma_leveringsadresse1, firma_leveringsadresse2,
+        /// firma_leveringspostnr or firma_leveringsby holds non-blank text. A delivery name on
+        /// its own does not count, since it gives nowhere to deliver to.
+        /// </summary>
+        public bool HasDeliveryAddress() {
+            return !IsBlank(firma_leveringsadresse1)
+                || !IsBlank(firma_leveringsadresse2)
+                || !IsBlank(firma_leveringspostnr)
+                || !IsBlank(firma_leveringsby);
+        }
+
+        /// <summary>
+        /// Returns the address goods should be sent to as printable lines. When the delivery
+        /// fields are set they are used, with firma_navn standing in for a blank
+        /// firma_leveringsnavn; otherwise the company's own address from
+        /// GetCompanyAddressLines is returned. Never null.
+        /// </summary>
+        public string[] GetDeliveryAddressLines() {
+            if (!HasDeliveryAddress()) {
+                return GetCompanyAddressLines();
+            }
+            return BuildAddressLines(
+                IsBlank(firma_leveringsnavn) ? firma_navn : firma_leveringsnavn,
+                firma_leveringsadresse1,
+                firma_leveringsadresse2,
+                firma_leveringspostnr,
+                firma_leveringsby);
+        }
+
         public bool firma_proarkiv_ingenautosoeg { get; set; }
 
         public bool firma_feriekode { get; set; }
@@ -177,5 +231,39 @@
         public bool firma_ktbilagarbejder { get; set; }
 
         public bool firma_groenlandskskat { get; set; }
+
+        private static bool IsBlank(string value) {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Collects the non-blank parts into lines in the given order, each trimmed. Postal code
+        /// and city share the last line, separated by one space; if only one of them is present
+        /// it stands alone.
+        /// </summary>
+        private static string[] BuildAddressLines(string name, string address1, string address2, string postalCode, string city) {
+            List<string> lines = new List<string>();
+            AddIfPresent(lines, name);
+            AddIfPresent(lines, address1);
+            AddIfPresent(lines, address2);
+
+            string code = IsBlank(postalCode) ? null : postalCode.Trim();
+            string town = IsBlank(city) ? null : city.Trim();
+            if (code != null && town != null) {
+                lines.Add(code + " " + town);
+            } else if (code != null) {
+                lines.Add(code);
+            } else if (town != null) {
+                lines.Add(town);
+            }
+
+            return lines.ToArray();
+        }
+
+        private static void AddIfPresent(List<string> lines, string value) {
+            if (!IsBlank(value)) {
+                lines.Add(value.Trim());
+            }
+        }
     }
 }
